On the jewel decomposition screen, a row whose toggle has no UIContents still shows its jewel, but ticking it has no effect and nothing says why. Report this clearly, both when the row is filled and when the selection is sent, without changing what is sent.

The jewel's UID travels on the UIContents found on the row's parent object. The row handler calls SetKey only when that component exists, and otherwise carries on to return the item name, so the row looks healthy. OnSendPacketConfirm then folds three conditions into one test: the toggle is ticked, it has a UIContents, and its key value is above 0. A broken row fails the middle condition and is skipped exactly like an unticked one. The player sees a jewel, ticks it, and it is quietly left out.

I want each of those two points to speak up. In the row handler I add a branch for the missing component, limited to an itemUID above 0, because an empty row has nothing to lose. The message gives the row number and the UID, and passes a_GO as context so the object can be found in the editor. In the collecting loop I split the test, so that unticked toggles are skipped first and a ticked toggle without UIContents gets its own warning. Throwing or abandoning the whole request would be harsher than the fault deserves: the other ticked jewels are still valid choices, and CSG4_12 calls this method expecting it simply to run.

Take row 2 holding UID 501 with no UIContents on its parent. Today the name appears and nothing is logged; ticked at confirmation, it adds nothing to the list, again silently. With the change the name still appears, an error names row 2 and jewel 501, and confirmation logs a warning with the toggle's name. A ticked row with key value 501 is added as before, and one with key value 0 is still passed over without a message, since an empty row is not a fault.

The handler probably runs on each refresh of the label, so the error may repeat, which I accept for a broken layout. The loop covers every UIToggle on an active object under the screen, so whether any of them is not a jewel row still has to be checked; that is why the second message is only a warning and speaks of the toggle, not a jewel. A test should pin down that the collected UIDs are unchanged in all these cases, and that only a ticked toggle lacking UIContents triggers the warning.

@@ -35,6 +35,11 @@
                 {
                     toggle.SetKey(0, itemUID);
                 }
+                else if (itemUID > 0)
+                {
+                    // The name still shows, but a tick on this row has no UID to send.
+                    Debug.LogError("CSG4_19: row " + row + " has no UIContents on its toggle, so jewel " + itemUID + " cannot be decomposed", a_GO);
+                }
                 return itemUID > 0 ? CSItemBasicInfo.Instance.GetItemName(itemUID) : string.Empty;
             });
         }
@@ -59,8 +64,19 @@
         List<long> list = new List<long>();
         foreach (UIToggle toggle in GetComponentsInChildren<UIToggle>())
         {
+            if (!toggle.value)
+            {
+                continue;
+            }
             UIContents row = toggle.GetComponent<UIContents>();
-            if (toggle.value && row != null && row.GetKeyValue() > 0)
+            if (row == null)
+            {
+                // The other ticked rows are still valid, so only this one is left out.
+                Debug.LogWarning("CSG4_19: ticked toggle " + toggle.name + " has no UIContents, so it is left out of the request", toggle);
+                continue;
+            }
+            // A ticked row without a jewel has key 0 and is passed over.
+            if (row.GetKeyValue() > 0)
             {
                 list.Add(row.GetKeyValue());
             }
